Friend search loses track of itself once a name has been sent. Pressing search again before the answer arrives sends a second request. An answer that arrives after the player has moved to another tab or closed the panel is still acted on. Once a result is shown, the back key leaves the menu instead of returning to the search box.

Only one search should be outstanding at a time, with further presses ignored until it is answered or the panel closes. Answers to a search the player has left should be dropped silently. Back from a result should return to an empty search box.

The search code treats a search as two unrelated events. OnClickFindBtn registers the panel for SC_FRIEND_FIND, builds the message and sends it. OnRecv_SC_FriendFind deregisters and then handles whatever came in. Nothing in between records that a search is under way, whether the player still wants it, or that the screen now shows a result rather than the box. The three problems I want to solve all come from that missing record.

The first is the repeated press. The comment above the registration says each search expects exactly one reply, but nothing enforces it. Two quick presses with "Mina" typed register the same receiver twice and send two messages. The first reply then deregisters the panel while the second is still on its way. What happens to that second reply depends on how NetworkManager stores its receivers, and I would rather not have the panel depend on it.

The second is the late answer. The reply handler never asks which tab is open. Suppose the player searches for "Mina", then taps the request tab before the server answers. Under the present lines a good reply still ends in OnResponseFriendList with a one-item list, so the request tab is refilled from a search the player has walked away from. A nonzero result is no better, since the not-found notice appears over a tab that has nothing to do with searching. If the panel has been closed meanwhile, the same call probably brings parts of it back.

The third is the way back. A found friend goes through the shared list path, which probably hides the search box to make room for the row. AppBackButtonClick calls MenuMain.instance.onGotoBack unconditionally, so back leaves the menu. The find tab is already checked at that point and its callback probably fires only on a change, so the player most likely has to visit another tab just to look up a second name.

I want three small facts on the panel: a search is waiting, the waiting search has been abandoned, and a result is on screen. A single enum looks tidier, but the facts do not form one line of states. A search can be waiting and abandoned while the player is already back at a fresh box, and I need to tell that apart from a wait the player still cares about. Booleans also match the neighbouring m_IsInit and m_IsOpened.

For late answers, the obvious shortcut is to check in the handler whether CurSubState is FIND. That fails when the player leaves and comes back before the reply: the sub-state is FIND again, so the old answer would appear over a newly cleared box. Marking the search abandoned at the moment of leaving avoids this, because coming back does not unmark it. Every tab change and every close runs through Open, so the top of Open is the one place that needs to do the marking.

Another option is to deregister as soon as the player changes tab. I decide against it because the old reply could still arrive after a new search has registered again, and it would then be taken for the new one. Keeping the receiver and dropping the answer in the handler leaves requests and replies paired. The cost is that a search pressed after a quick return does nothing until the old reply lands, normally one round trip.

Closing needs different treatment. If a reply never comes, perhaps because the connection dropped, a flag cleared only by the handler would leave search dead for the life of the panel. So when Open is called with flag false and a search is waiting, I deregister and clear both the waiting and abandoned marks. Closing and reopening then always gives a working search. A reply that arrives after that finds no receiver here; I expect NetworkManager to ignore it, but that still has to be checked.

One narrow gap remains. If the player closes, reopens and searches again before the first reply arrives, that first reply can be taken for the second search. Ruling it out would need something in the protocol to match a reply to its request, and I am leaving the messages exactly as they are. The present code has the same exposure on every tab change, so this is a much smaller window.

The moment the waiting mark is set matters. It goes directly before ReqSendMsg, after the nickname has been copied. If it were set earlier and the copy threw, the mark would stay up with nothing sent. If it were set after the send and a reply were delivered inside the call, the handler would clear the mark first and the click would then raise it for good. In the handler the mark comes down straight after deregistering, before the result is examined, so a not-found answer frees the player to try another name.

For the way back, I move the four lines that prepare the box out of the FIND branch of Open into ShowFindBox, so both routes give the same empty input, the same name label and a hidden invite page. Back from a result first clears the result row and the empty-list message, then shows the box. Calling Open again from the back key would also work, but it would rerun the panel setup for what is a single step within one tab.

Traced with values, the "Mina" case becomes this. One press sets the waiting mark and sends; a second press returns at once. Tapping the request tab marks the search abandoned, and the reply is then consumed with no notice and no list change, whether its result is 0 or 1. If the player stays put and the result is 0, the row appears, the first back shows the empty box, and the second reaches onGotoBack as today. Without a result on screen, the first back goes there directly.

Other callers keep what they have. Open keeps its signature, and Mail_WriteTab closing the panel through OpenSafe in WRITE_MAIL state merely passes through the new clean-up, which does nothing when no search is waiting. An on-screen back button that calls onGotoBack itself would bypass the new step; whether one exists is worth checking, but the key handler is the part this panel owns.

Tests should pin the pairing above all: two presses send one message, and a not-found reply allows the next search. They should also hold a reply back, switch to the request tab, release it and confirm that the list is unchanged and no notice opens, then repeat that with a return to the find tab before the release. Closing with an unanswered search and reopening must allow a new one. Last, back from a result must show the box with empty input, and a second back must leave.

@@ -58,6 +58,20 @@
 
 	bool m_IsInit;
 	bool m_IsOpened;
+
+	/// <summary>
+	/// True from sending a search until its reply arrives or the panel closes. Only one search is
+	/// outstanding at a time.
+	/// </summary>
+	bool m_IsFindWaiting;
+	/// <summary>
+	/// Set when the player leaves a search that is still waiting. Its reply is then dropped.
+	/// </summary>
+	bool m_IsFindAbandoned;
+	/// <summary>
+	/// True while a search result is shown in place of the search box.
+	/// </summary>
+	bool m_IsFindResultShown;
 	Vector3 m_ListPanelOriginPos;
 	Vector4 m_ListPanelOriginClipRange;
 
@@ -140,6 +154,9 @@
 	public void Open(bool flag, FriendListState state, FriendListSubState subState = FriendListSubState.NONE)
 	{
 		Init();
+		// Every tab change and every close comes through here, so a search never outlives the
+		// view it was started from.
+		LeaveFind(!flag);
 		CurState = state;
 		m_NoFriendObject.SetActive(false);
 
@@ -182,10 +199,7 @@
 			// list sub-states and for closing.
 			if (subState == FriendListSubState.FIND)
 			{
-				m_InviteObj.SetActive(false);
-				m_FindBoxObj.SetActive(true);
-				m_FindInput.text = string.Empty;
-				m_MyNameLabel.text = string.Format(DBManager.Instance.GetText("ui_friend_searchnotice2"), PlayerAssetManager.Instance.NickName);
+				ShowFindBox();
 				return;
 			}
 			else if (subState == FriendListSubState.INVITE)
@@ -366,10 +380,54 @@
 		CurPage = CurPage + diff;
 	}
 
+    /// <summary>
+    /// Shows an empty search box. The list contents must already have been cleared.
+    /// </summary>
+    void ShowFindBox()
+    {
+        m_InviteObj.SetActive(false);
+        m_FindBoxObj.SetActive(true);
+        m_FindInput.text = string.Empty;
+        m_MyNameLabel.text = string.Format(DBManager.Instance.GetText("ui_friend_searchnotice2"), PlayerAssetManager.Instance.NickName);
+    }
+
+    /// <summary>
+    /// Replaces a search result with the search box, so that another name can be looked up.
+    /// </summary>
+    void ReturnToFindBox()
+    {
+        m_IsFindResultShown = false;
+        m_NoFriendObject.SetActive(false);
+        ClearListContents();
+        ShowFindBox();
+    }
+
+    /// <summary>
+    /// Gives up the current search. On a tab change the receiver stays registered, so the late
+    /// reply is still paired with its request and can be dropped. On closing the wait ends
+    /// completely, so a reply that never comes cannot block later searches.
+    /// </summary>
+    void LeaveFind(bool isClosing)
+    {
+        m_IsFindResultShown = false;
+        m_IsFindAbandoned = m_IsFindWaiting;
+
+        if (isClosing && m_IsFindWaiting)
+        {
+            SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_FRIEND_FIND, this);
+            m_IsFindWaiting = false;
+            m_IsFindAbandoned = false;
+        }
+    }
+
     void OnClickFindBtn()
     {
-        // The receiver is registered before sending and deregistered in the reply handler, so each
-        // search expects exactly one reply.
+        // An abandoned search also counts as waiting until its reply has been dropped.
+        if (m_IsFindWaiting)
+            return;
+
+        // The receiver is registered before sending and deregistered in the reply handler, or on
+        // closing if no reply has come, so each search expects exactly one reply.
         SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_FRIEND_FIND, this);
 
         CS_FriendFind msg = new CS_FriendFind();
@@ -377,12 +435,22 @@
         byte[] nick = Util.GetBytes(m_FindInput.text);
 
         CNetConverter.ByteCopy(nick, msg.nickname, nick.Length);
+        // Set right before sending, so the reply handler always finds it set.
+        m_IsFindWaiting = true;
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(msg);
     }
 
     void OnRecv_SC_FriendFind(SC_FriendFind msg, int attachedInfoStartOffset)
     {
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_FRIEND_FIND, this);
+        m_IsFindWaiting = false;
+
+        // The player has left this search, so neither its result nor its failure is shown.
+        if (m_IsFindAbandoned)
+        {
+            m_IsFindAbandoned = false;
+            return;
+        }
 
         // Any nonzero result shows the not-found notice and clears the input without touching the
         // list.
@@ -407,6 +475,7 @@
         sendList.Add(new FriendInfo(eachInfo));
 
         OnResponseFriendList(sendList);
+        m_IsFindResultShown = true;
     }
 
     private void ClearListContents()
@@ -422,6 +491,14 @@
 
     public void AppBackButtonClick()
     {
+        // A search result is one step deeper than the search box, so back returns to the box
+        // before it leaves the menu.
+        if (m_IsFindResultShown)
+        {
+            ReturnToFindBox();
+            return;
+        }
+
         MenuMain.instance.onGotoBack();
     }
 }
